A feature group's CreationDate is declared as an optional date, but it never says that there is none. For a group that has no creation date recorded, such as one that is new and not yet inserted, it gives 1 January of year 1 as if that were a real date. Code that checks for a missing value is misled, and the bogus date can end up in displays or comparisons. CreationDate should be null whenever no date is recorded. Recorded dates must read as they do now, and inserting a group must still stamp the current local time. The documented behaviour should say so.

CreationDate has the type DateTime?, so its signature promises that a group without a date answers null. The getter does not keep that promise. It calls GetValueType<DateTime> with ATTR_CREATION_DATE and DateTime.MinValue as the lookup default, and the comment above the call says as much. When the field holds nothing, the default comes back, is wrapped into the nullable, and leaves the property as an ordinary value. No path through that getter can produce null, so the question mark on the type is empty decoration.

The case is easy to reach. The date is written by OnInserting, which sets it with SetReadOnlyValue just before the group is stored. Until then a freshly built group has none. A row whose date column is empty probably ends up in the same state, for instance one written by some route that does not pass through OnInserting.

Take a new FeatureGroup that has not been inserted. Under the present lines CreationDate.HasValue is true and CreationDate.Value is 0001-01-01 00:00:00. An expression such as group.CreationDate ?? fallback never takes the fallback, and any age computed from the value comes out at roughly two thousand years. With the new getter HasValue is false, the same expression yields the fallback, and subtracting the property from a date gives null instead of nonsense. Now take a group stamped at 2024-03-05 14:30:00: both the present and the new getter return exactly that moment, because the default only ever matters when there is nothing to return.

The remedy I choose is to read the field through GetNullable<DateTime>, which is probably how the other nullable properties of this class read theirs. It fits the declared type directly and has no need of a stand-in date. I could instead keep GetValueType and turn DateTime.MinValue into null afterwards, but that would preserve the sentinel only to undo it one line later, and it would also hide a stored minimum date if one ever existed. Changing the property to a plain DateTime would make the type honest in the other direction, yet it would break callers that use HasValue and would still leave them guessing what year 1 means.

The stamping itself is sound and I leave it alone. OnInserting keeps using SetReadOnlyValue with DateTime.Now, so the value stays local time. One consequence deserves a sentence in its description: the stamp is set ahead of the insert, so from that moment the property has a value even though the row is not stored yet. If an insert fails after that, the group probably keeps the date until the next attempt overwrites it. That is how it works today and is a separate question from the missing value, so I do not try to clear it.

Callers can notice the difference in two ways. Code that compares CreationDate with DateTime.MinValue to detect a missing date stops matching, and code that takes .Value without a check gets an InvalidOperationException where it used to get year 1. The callers I know of work with the template ID, geometry, orientation, mirroring and scale factor, not with the creation date, and the duct rules already test ScaleFactor.HasValue, which is the habit this property should support too. A search for other readers of CreationDate is still worth doing before this goes out.

Because the contract becomes visible to callers, the comments have to carry it. The one in the getter describes the minimum date default and would be false, so it goes. The property gets a summary that says when it is null and which clock it uses, the class states the general rule that its nullable properties substitute no default, and the file header mentions that the date reads as null as long as none is recorded.

A test should pin down three things. A new group reports null before it is inserted. After a successful insert the property has a value that lies between the local times taken just before and just after the call. A group loaded from a row with an empty creation date reports null as well, which also confirms that GetNullable treats an empty column as missing for a DateTime field.

@@ -2,10 +2,10 @@
  * Maps a feature group row onto a metadata entry whose fields are declared by the Field attributes
  * and read or written through the base class accessors by the string keys below. Member features
  * live in a FeatureGroupFeatureList that is created on first access. Insertion runs in two steps:
- * the group's creation date is stamped before the insert, and its collected features are inserted
- * afterwards, once the group has an ID they can point to. Deleting the group empties that list
- * first. The template link drives the lookup of template features that the group does not yet
- * reference.
+ * the group's creation date, which reads as null as long as none is recorded, is stamped before
+ * the insert, and its collected features are inserted afterwards, once the group has an ID they
+ * can point to. Deleting the group empties that list first. The template link drives the lookup of
+ * template features that the group does not yet reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// <summary>
     /// Represents a FeatureGroup.
     /// </summary>
+    /// <remarks>
+    /// The nullable properties return null when no value is recorded for their field; none of them
+    /// substitutes a default value.
+    /// </remarks>
     [DebuggerDisplay("ID = {ID}, TemplateID = {TemplateID}")]
     [Field(ATTR_ID, typeof(Int64), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_TEMPLATE_ID, typeof(Int64), HasIndex = true)]
@@ -80,13 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local time at which this FeatureGroup was created, or null if no creation
+        /// date is recorded.
+        /// </summary>
+        /// <remarks>
+        /// A new group has no creation date until its insertion starts. Check HasValue before
+        /// using the date; a missing date is not reported as DateTime.MinValue.
+        /// </remarks>
         public DateTime? CreationDate
         {
             get
             {
-                // Passes DateTime.MinValue as the lookup default; the field is read-only and is
-                // written only in OnInserting.
-                return GetValueType<DateTime>(ATTR_CREATION_DATE, DateTime.MinValue);
+                // The field is read-only and is written only in OnInserting.
+                return GetNullable<DateTime>(ATTR_CREATION_DATE);
             }
         }
 
@@ -165,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the group row is stored and stamps the creation date. From here on
+        /// CreationDate has a value; before this point it is null for a new group.
+        /// </summary>
         protected override void OnInserting()
         {
             // Uses SetReadOnlyValue because the creation date field is declared read-only; the
